The TDS on sale statement says that a party is over the limit for the period, but not when that happened. Anyone checking when the liability began has to open the party's sale documents and add them up by hand.

For each over-limit party, the statement should also give the date within the chosen period on which its cumulative sale value first went above the limit, in a new "Limit Crossed On" column right after Status. Parties that are not over, and statements run with TDS on sale off, should leave it blank. Existing figures, labels and row order must stay the same.

The statement reduces each party's period to a single figure. The query filters posted documents with a party, an eligible type and a date inside the range, groups them by party, and keeps only the party and the sum of GrandTotal. By the time Over is worked out, every document date is gone. The row can therefore say "Over limit" but has nothing from which to say since when. That is the gap: the information is in the rows being read, and the grouping throws it away.

A date needs a finer breakdown than one sum per party. The simplest way would be to load every matching document and do all the grouping in memory, but that gives up the database-side sum for every party when only those over the limit need more detail. I prefer to keep the per-party query and follow it with a second one, limited to the over-limit parties and summed per party and day. To keep both on the same set of documents, I hold the filtered query in a local, sales, and build both from it. Two copies of the status, type and date conditions could drift apart, and then the date would describe different documents from the total beside it.

The second query needs a key to join back on, so the first projection also carries the party id, and so do the sorted rows. The id is the grouping key already, so no new lookup is involved. The order of rows still comes from Over and then Total, and the Over expression itself does not change.

The walk through the days goes in a small private helper. It sorts the days, adds each day's total to a running sum, and returns the first day on which that sum is strictly greater than the threshold. The strict comparison matters because Over uses the same one: a party that lands exactly on the limit is not over it, and a day that closes exactly on the limit must not be reported as the crossing day either. I work by day because the column shows only a date, so the order of documents within one day cannot be told from it and does not need to be.

Take a threshold of 5,000,000 with deduction active, and a party with sales of 3,000,000 on 10 April, 1,500,000 on 5 June and 1,500,000 on 20 August. Today the row shows a total of 6,000,000 and "Over limit", with no date. With the new lines the running sum is 3,000,000, then 4,500,000, then 6,000,000, so the row also shows 20 August. A second party with a single sale of exactly 5,000,000 is "Under limit" today and stays so, with a blank in the new column.

When deduction is off, Over is false for every row, the list of ids is empty and the column is blank throughout. The two reads are separate, so a document cancelled between them could leave a party without a crossing day. The helper returns null when no day qualifies, and the lookup gives null for a missing party, so either case shows a blank cell and does not throw. If an eligible document type can carry a negative total, the sum could dip below the limit again after crossing; for a party whose period total is still over the limit, the column then still gives the first crossing, which is what its heading promises.

The running sum starts at the first day of the chosen period, just as the total does. A statement run for a single quarter therefore dates the crossing within that quarter. That is consistent with the status beside it, and reading earlier documents only for the date would make the two disagree.

The method keeps its signature, so the report screen and the GST tests go on calling it with two dates. Its result gains one column and one cell per row under the key crossed, and the existing keys remain. A test should pin the three-sale case above, a party exactly on the limit, two sales on one day that cross only together, documents entered out of date order, and the switched-off case with blanks everywhere.

@@ -17,19 +17,31 @@
         var saleTypes = DocTypes.All.Values.Where(c => c.SupportsSaleTds).Select(c => c.Code).ToList();
         // Only active documents with a party and a sale type dated within the inclusive range are
         // counted, and they are summed per party.
-        var cats = await db.Documents.AsNoTracking().Include(d => d.Party)
+        var sales = db.Documents.AsNoTracking().Include(d => d.Party)
             .Where(d => d.Status == DocumentStatus.Posted && d.PartyId != null
-                        && saleTypes.Contains(d.DocTypeCode) && d.DocDate >= from && d.DocDate <= to)
+                        && saleTypes.Contains(d.DocTypeCode) && d.DocDate >= from && d.DocDate <= to);
+        var cats = await sales
             .GroupBy(d => d.PartyId!.Value)
-            .Select(g => new { Party = g.Select(x => x.Party).First(), Total = g.Sum(x => x.GrandTotal) })
+            .Select(g => new { PartyId = g.Key, Party = g.Select(x => x.Party).First(), Total = g.Sum(x => x.GrandTotal) })
             .ToListAsync();
         // Deduction is treated as on only when the master switch and the sale switch are set and
         // the rate is positive. This decides the subtitle and the "Under limit" label.
         bool active = cfg.Enabled && cfg.SaleEnabled && cfg.SaleRate > 0;
         // A party counts as over the limit only when deduction is on and its total is strictly greater than the
         // threshold. Rows are sorted with over-limit parties first, then by total, highest first.
-        var rows = cats.Select(c => new { c.Party, c.Total, Over = active && c.Total > cfg.SaleThreshold })
+        var rows = cats.Select(c => new { c.PartyId, c.Party, c.Total, Over = active && c.Total > cfg.SaleThreshold })
                        .OrderByDescending(r => r.Over).ThenByDescending(r => r.Total).ToList();
+        // Day-wise totals are read only for the over-limit parties, from the same set of documents,
+        // to find the day on which each of them went above the threshold.
+        var overIds = rows.Where(r => r.Over).Select(r => r.PartyId).ToList();
+        var daily = await sales
+            .Where(d => overIds.Contains(d.PartyId!.Value))
+            .GroupBy(d => new { PartyId = d.PartyId!.Value, d.DocDate })
+            .Select(g => new { g.Key.PartyId, g.Key.DocDate, Total = g.Sum(x => x.GrandTotal) })
+            .ToListAsync();
+        var crossedOn = daily.GroupBy(d => d.PartyId)
+            .ToDictionary(g => g.Key,
+                          g => DayLimitCrossed(g.Select(d => (d.DocDate, d.Total)), cfg.SaleThreshold));
 
         var rep = new ReportResult
         {
@@ -41,7 +53,8 @@
             {
                 new("party", "Party", false, false, 2.2), new("gstin", "GSTIN"), new("pan", "PAN"),
                 new("total", "Total Sale Value", true),
-                new("status", "Status"), new("rate", "Rate %"), new("tds", "TDS", true),
+                new("status", "Status"), new("crossed", "Limit Crossed On"),
+                new("rate", "Rate %"), new("tds", "TDS", true),
             },
         };
         // This adds up the rounded row amounts, so the TDS total always matches the sum of the TDS
@@ -60,6 +73,8 @@
                 ["pan"] = r.Party?.Pan ?? "",
                 ["total"] = MoneyZ(r.Total),
                 ["status"] = r.Over ? "Over limit" : (active ? "Under limit" : ""),
+                // Blank for parties that are not over the limit, as they have no crossing day.
+                ["crossed"] = crossedOn.GetValueOrDefault(r.PartyId) is { } day ? Date(day) : "",
                 ["rate"] = r.Over ? cfg.SaleRate.ToString("0.##") : "",
                 ["tds"] = r.Over ? MoneyZ(t) : "",
             });
@@ -68,4 +83,17 @@
         rep.Totals["tds"] = MoneyZ(tds);
         return rep;
     }
+
+    /// <summary>First day on which the running sale total goes above the limit, or null when no
+    /// day does. A total exactly at the limit does not count as crossed.</summary>
+    private static DateOnly? DayLimitCrossed(IEnumerable<(DateOnly Day, decimal Total)> days, decimal limit)
+    {
+        decimal running = 0;
+        foreach (var (day, total) in days.OrderBy(d => d.Day))
+        {
+            running += total;
+            if (running > limit) return day;
+        }
+        return null;
+    }
 }
